SaveTableRow and SavePRNegative can only identify a stored row by one column. Where rows are told apart by several columns together, such as a record id plus a line number, saving or clearing one row reaches every row that shares the single value. Callers should be able to give several column names, separated by commas, in criteriaColumn. Single-column calls must behave as they do today.

Both save methods take criteriaColumn as one name, use its value to decide whether the row is new, and build a one-entry dictionary from it for the Where call. A key made of two columns has no way in. The consequence is worst in SavePRNegative, where a row with a key but a null CODE is deleted: if the only column I can name is shared by several rows, all of them match.

Take a row with PRMAIN_PRID = 12 and a line number column SEQ = 3. Passing "PRMAIN_PRID" today filters on 12 alone, so line 3's values are aimed at every row of that record. Passing "PRMAIN_PRID,SEQ" today asks the row for one column literally called that, which cannot be a useful key. With the new behaviour the second string gives a filter of PRMAIN_PRID = 12 and SEQ = 3. A plain "id" with ID = 5 still gives one entry with the value 5.

I keep the string parameter and let it carry a comma-separated list. A string array parameter would be tidier to read, but these methods presumably satisfy IPMHXMedsAllergyService, so changing their signatures would reach beyond this class, and an overload would be out of reach for anyone holding the interface. Splitting the existing argument works for every caller at once. A column name containing a comma would stop working, which I accept as very unlikely. Since both methods need the same pairing of names and values, it belongs in one private helper, which also answers whether the key is complete by returning null when it is not.

The real decision is what a half-filled key means. I treat any missing value as a new row: PRMAIN_PRID = 12 with SEQ null is a line that has not been numbered yet, so SaveTableRow inserts it, and SavePRNegative inserts it only if CODE is set. Filtering on the columns that do have values would bring back the broad match I want to avoid. The caller has to know this rule, so the comments state it. One detail to preserve is letter case: SaveTableRow puts the upper-cased name in its filter while SavePRNegative passes the name as given. The helper keeps the name it receives and upper-cases only for reading the value, so neither filter changes for existing calls. Spaces around the names are trimmed, so "PRMAIN_PRID, SEQ" works too.

Tests should pin down that two rows sharing the first column are updated and deleted independently, that a key with one null part inserts, that the same key with CODE null writes nothing in SavePRNegative and returns false, and that a lower-case single column still updates. It still has to be checked that Where joins several dictionary entries with AND; that is probably so, and the two-row test would show it.

@@ -3,7 +3,7 @@
  * injected gateway and wrap sequence results in new ObservableCollections. The remaining members
  * skip the gateway and build queries on DataContext.Current against named tables, using generic
  * TableRow objects. SaveTableRow and SavePRNegative choose between insert, update and delete from
- * whether the row's key column, and for SavePRNegative its CODE column, hold values. The row
+ * whether the row's key columns, and for SavePRNegative its CODE column, hold values. The row
  * getters fall back to an empty row with the table's columns, and boolean results from direct
  * queries mean at least one row was affected.
  */
@@ -199,16 +199,40 @@
         }
 
         /// <summary>
+        /// Pairs each comma-separated key column with the row's value for it. Returns null when any
+        /// of the columns has no value, which marks the row as new.
+        /// </summary>
+        private static Dictionary<string, object> GetKeyCriteria(TableRow row, string criteriaColumn)
+        {
+            Dictionary<string, object> keyCriteria = new Dictionary<string, object>();
+            foreach (string column in criteriaColumn.Split(',').Select(name => name.Trim()))
+            {
+                object value = row.Value(column.ToUpper());
+                if (value == null)
+                {
+                    return null;
+                }
+
+                keyCriteria[column] = value;
+            }
+
+            return keyCriteria;
+        }
+
+        /// <summary>
         /// The criteria column is upper-cased before its value is read, so callers may pass it in
         /// any case. A null key value means a new row: it is inserted, and when an identity column
         /// name is given that name is passed to AsNonQuery. Otherwise the row is updated where that
         /// column equals its value. For example, criteriaColumn "id" with ID = 5 updates the row
         /// whose ID is 5. An update that matches no row gives 0 and returns false.
+        /// criteriaColumn may also list several columns separated by commas: the row is new when
+        /// any of them is null, and otherwise all of them must match.
         /// </summary>
         public bool SaveTableRow(TableRow tableRow, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity)
         {
             int queryStatus = 0;
-            if (tableRow.Value(criteriaColumn.ToUpper()) == null)
+            Dictionary<string, object> keyCriteria = GetKeyCriteria(tableRow, criteriaColumn.ToUpper());
+            if (keyCriteria == null)
             {
                 if (string.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
                 {
@@ -221,7 +245,7 @@
             }
             else
             {
-                queryStatus = DataContext.Current.Query(tableName).Update(tableRow).Where(new Dictionary<string, object> { { criteriaColumn.ToUpper(), tableRow.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
+                queryStatus = DataContext.Current.Query(tableName).Update(tableRow).Where(keyCriteria).AsNonQuery();
             }
 
             return queryStatus > 0;
@@ -356,12 +380,14 @@
         /// Works like SaveTableRow, except that the CODE column also decides the action. With no
         /// key and no CODE nothing is written and false is returned. With a key and a CODE the row
         /// is updated. With a key but CODE null the stored row is deleted: for example, key ID = 7
-        /// with CODE null deletes the row whose ID is 7.
+        /// with CODE null deletes the row whose ID is 7. Several key columns can be listed as for
+        /// SaveTableRow, and the key counts as missing when any of them is null.
         /// </summary>
         public bool SavePRNegative(TableRow row, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity)
         {
             int queryStatus = 0;
-            if (row.Value(criteriaColumn.ToUpper()) == null)
+            Dictionary<string, object> keyCriteria = GetKeyCriteria(row, criteriaColumn);
+            if (keyCriteria == null)
             {
                 // A new row is inserted only when it carries a CODE value, so blank rows are never
                 // stored.
@@ -385,13 +411,13 @@
             {
                 if (row.Value("CODE") != null)
                 {
-                    queryStatus = DataContext.Current.Query(tableName).Update(row).Where(new Dictionary<string, object> { { criteriaColumn, row.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
+                    queryStatus = DataContext.Current.Query(tableName).Update(row).Where(keyCriteria).AsNonQuery();
                 }
                 else
                 {
                     // Clearing CODE on an existing row removes that row instead of saving it with
                     // an empty code.
-                    queryStatus = DataContext.Current.Query(tableName).Delete(row).Where(new Dictionary<string, object> { { criteriaColumn, row.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
+                    queryStatus = DataContext.Current.Query(tableName).Delete(row).Where(keyCriteria).AsNonQuery();
                 }
             }
 
